The simple shop window decides whether the player used an item by looking at a single inventory slot. A gain in that slot can be taken for a use when more of the item sits in other slots, so the use tip and the caller's use callback fire wrongly. Changes in any other slot are ignored, including the first unit arriving when none was owned, which can leave the owned count out of date. The window should follow the player's whole holding of the item on sale: redraw when it changes, and report a use only when it drops. Silver stays as it is.

The window keeps two facts about what the player holds: commonItem, one inventory entry, and ownCountCached, taken from rewardData.HaveCount. The comment beside HaveCount says it is the amount the player holds, so I read it as the whole holding of that item. The item handlers mix the two. They filter on commonItem.index, and then the update handler compares ownCountCached with item.count, which is the count of one stack. Those numbers agree only while the item fits in exactly one slot.

Take a holding of 13 split as 10 in one slot and 3 in another, with the slot of 3 being the tracked one. A gain raises that stack to 4. The present condition is ownCountCached > item.count, which is 13 > 4, so it is true. The handler shows the use tip and runs OnUseCallback although the player has just received an item. With a total compared to a total, the same message gives 14 against 13, no use is reported, and the panel is simply redrawn.

The opposite failure is a change that gets dropped. If the player owns none when the window opens, the inventory lookup probably returns nothing and commonItem is null. The first unit then arrives as an item update, and the commonItem != null test rejects it. The same happens when new units land in a slot other than the tracked one. The buy result probably redraws the panel as well, so this may be hidden when the item update comes first, but correct text should not depend on the order of two server messages. With the totals, 0 becomes 1, the panel is rebuilt, and commonItem is looked up again.

So I want one rule for both notifications. When an item message arrives, I read the current owned count, compare it with ownCountCached, report a use if it is lower, and redraw if it differs. Both handlers already carry the same tip and callback sequence, so a shared OnOwnedItemChanged is the natural home for it. Each handler then only unpacks its message and checks that the type is 1, which the existing comment marks as an item and not equipment.

I considered keeping the slot filter and remembering the count of the tracked stack in another field. That would cure the false use report, but it would still miss the first unit and every other slot. Matching the incoming entry by its template would widen the filter, but a removal message carries only a type and an index, so the two handlers would need different logic. The owned count is the value the window prints anyway, and it answers the question for both messages.

To read the count I build a fresh RewardData with the same three arguments that UpdatePanel uses, instead of trusting the stored rewardData. I don't know whether HaveCount is computed on each access or fixed at construction, and a new object is right in either case. UpdatePanel should build its own through the same small method, CreateRewardData, so that the cached number and the fresh number can never come from different types or ids.

This relies on the inventory being updated before the notification goes out. The present code leans on that already: both handlers call UpdatePanel straight after the message, and UpdatePanel takes the displayed count from HaveCount. For removals the dependence becomes a little stronger, because the tip now needs the lower count, where today a matching index is enough. That ordering is worth checking in the item manager.

I still keep the slot comparison, but in a smaller role. If stacks are merged or moved, the tracked slot can be touched while the total stays at, say, 8. Nothing was used, so no tip is due, yet commonItem may now point at an index that is no longer valid, and that index matters for using the item. Passing isTrackedSlot lets the shared method redraw in that case. An unrelated item gives an equal count and an untracked slot, and returns early.

Silver needs an explicit exclusion. Today it is ignored only because commonItem is null for it, and that test no longer decides whether a message is handled. The hero and equipment level-up screens and the top bar all open this window for silver, and a falling silver balance must not be announced as a used item. Checking buyType against silverBuyType states this directly instead of leaning on a null entry.

Reopening needs care as well. When the list is missing or stale, OnShow has already stored the new buy type but sets IsActive to false and waits for the reply. On a first opening no goods are resolved at all, and on a later one the fields may still describe the previous goods. I clear currenGoodsTemplate before the request goes out and have the shared method return when either goods field is null. I leave currentGoodsItemData alone there, since a confirmation still open from an earlier purchase may read it.

The order of effects on a real use stays the same: tip, then OnUseCallback, then UpdatePanel. The Plunder project item passes a count refresh as both of its callbacks, and the PanJun mission panel passes a use callback, so callers do depend on that signal. They notice only that it stops firing when the total has not dropped and starts firing when the drop happens in a slot other than the tracked one. The signature they call is unchanged.

Tests should pin the 13 to 14 gain with no callback, and a 13 to 12 drop in an untracked slot with exactly one callback. A 0 to 1 arrival should update the label and set commonItem. Removing the last unit should still report one use, while moving a stack at a constant total should redraw silently. Silver should ignore every item message, and a message that arrives while the list is pending should do nothing. An equipment message of type 2 should also leave the panel alone.

@@ -57,8 +57,9 @@
         private ShopConfigTemplate shopConfigTemplate;
 
         /// <summary>
-        /// Inventory entry for the item being sold, matched by its index in the item handlers; null
-        /// for silver, so those handlers ignore every notification and OnUse refuses.
+        /// Inventory entry for the item being sold, whose slot OnUse sends to the server; null for
+        /// silver, in which case OnUse refuses. It is only one stack, so the item handlers compare
+        /// the whole owned count and use this slot just to know when to look the entry up again.
         /// </summary>
         private CommonItemData commonItem;
         private RewardData rewardData;
@@ -78,8 +79,8 @@
         /// </summary>
         private int canBuyCount = 0;
         /// <summary>
-        /// Owned count as of the last UpdatePanel, used by OnUse and to detect consumption in
-        /// OnItemUpdateHandler.
+        /// Owned count as of the last UpdatePanel, used by OnUse and compared with the current
+        /// count in OnOwnedItemChanged to tell a use from a gain.
         /// </summary>
         private int ownCountCached = 0;
 
@@ -149,6 +150,9 @@
                 // The window stays inactive until GC_GOODS_LIST_RESULT arrives for shop 1, so the
                 // player never sees a panel built from an empty or stale list.
                 IsActive = false;
+                // Until the list arrives no goods are resolved for the new buy type, so item
+                // notifications must not be judged against the goods shown last time.
+                currenGoodsTemplate = null;
                 StoreCGMessage.CG_GOODS_LIST(1);
             }
             else
@@ -316,7 +320,7 @@
             restBuyTimesLbl.gameObject.SetActive(!(currentGoodsItemData.buyLimitType == 1));
             restBuyTimesLbl.text = Lang.GetValue(MoudleName.shop, "childTip10", canBuyCount);
 
-            rewardData = new RewardData((RewardConstent.RewardType)currenGoodsTemplate.ItemType, currenGoodsTemplate.ItemId, currentGoodsItemData.itemCount);
+            rewardData = CreateRewardData();
             // HaveCount of a RewardData built from the template's type and id gives the amount the
             // player holds; it is cached for the use check and for spotting consumption later.
             ownCountCached = rewardData.HaveCount;
@@ -333,6 +337,15 @@
         }
 
         /// <summary>
+        /// Builds the reward data of the current goods; both goods fields must be set. Its
+        /// HaveCount is the owned count, so every comparison of counts goes through here.
+        /// </summary>
+        private RewardData CreateRewardData()
+        {
+            return new RewardData((RewardConstent.RewardType)currenGoodsTemplate.ItemType, currenGoodsTemplate.ItemId, currentGoodsItemData.itemCount);
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry with a matching goodsId, or null if none
         /// matches; goodsList must already be set by OnShow or the list result.
         /// </summary>
@@ -355,22 +368,10 @@
             byte type = (byte)paramArr[0]; // 1为道具， 2为装备
             CommonItemData item = (CommonItemData)paramArr[1];
 
-            // Only updates to the tracked inventory slot matter; commonItem is null for silver, so
-            // this never fires for that type.
-            if (type == 1 && commonItem != null && item.index == commonItem.index)
-            {
-                // True when the new stack count is below the cached one, meaning an item was
-                // consumed, so the use tip and use callback run; a gain only redraws.
-                bool ownCountIncreaced = ownCountCached > item.count;
-                if (ownCountIncreaced)
-                {
-                    BubbleManager.Instance.ShowBubble(GetUseTip());
-                    if (OnUseCallback != null)
-                    {
-                        OnUseCallback();
-                    }
-                }
-                UpdatePanel();
+            // Any slot may hold the item being sold, so the slot only decides a forced redraw.
+            if (type == 1)
+            {
+                OnOwnedItemChanged(commonItem != null && item.index == commonItem.index);
             }
         }
 
@@ -379,17 +380,40 @@
             object[] paramArr = (object[])eb.MsgValue;
             byte objType = (byte)paramArr[0];
             short index = (short)paramArr[1];
-            // Removal of the tracked slot, such as using the last one, counts as a use: the tip
-            // shows, the use callback runs, and the panel is rebuilt with the new count.
-            if (objType == 1 && commonItem != null && index == commonItem.index)
+            // Removing a stack, such as using the last one, lowers the owned count like any use.
+            if (objType == 1)
+            {
+                OnOwnedItemChanged(commonItem != null && index == commonItem.index);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current owned count with the cached one after an item notification. A drop
+        /// counts as a use; an unchanged count redraws only if the tracked slot was touched.
+        /// </summary>
+        private void OnOwnedItemChanged(bool isTrackedSlot)
+        {
+            // Silver is not an inventory item, and without resolved goods there is no count to
+            // compare.
+            if (buyType == silverBuyType || currentGoodsItemData == null || currenGoodsTemplate == null)
+            {
+                return;
+            }
+            int ownCount = CreateRewardData().HaveCount;
+            if (ownCount == ownCountCached && !isTrackedSlot)
+            {
+                return;
+            }
+            if (ownCount < ownCountCached)
             {
                 BubbleManager.Instance.ShowBubble(GetUseTip());
                 if (OnUseCallback != null)
                 {
                     OnUseCallback();
                 }
-                UpdatePanel();
-            }
+            }
+            // Also looks commonItem up again, so OnUse gets a slot that still holds the item.
+            UpdatePanel();
         }
 
         private void OnBuy(object sender, EventArgs e)
